The spawn character story action can settle on a character it cannot spawn. If the chosen character has no registered prefab, nothing appears, yet it is taken out of the mask and its name becomes the story parameter. An unset entry in the spawn types list can be drawn too, ending in no spawn without an error. The active character can also be spawned again when listed twice.

Only spawnable characters should be picked, used up or named, and never the active one. Warn about unset entries, and report an error when no candidate has a prefab, unless spawning nothing is allowed.

The action picks a character type first and only afterwards finds out whether that type can be spawned. GetSpawnCharacterType returns a type drawn from the list, and SetPrefab then asks GetCharacterPrefab for the matching prefab. That lookup can come back null, and GetCharacterPrefab itself expects this, because it has a warning for it. SetPrefab pays no attention to the outcome and carries on as if the character were about to appear.

What it carries on with is the bookkeeping. The mask bit of the character is cleared when there is a maskVariable, and the name goes to DisplayTextStoryAction.SetStoryParameter when setCharNameAsStoryParam is on. So a missing prefab costs more than one absent character: the story records that character as used and may show a name for somebody who is not in the scene. The only trace is a warning in the console.

Concrete values make it plain. Say two candidates have character indices 1 and 2, the mask value is 6, and the character with index 1 has no prefab. In half of the draws the present code picks index 1, sets spawnPrefab to null and leaves the mask at 4. The character that could have been spawned is passed over, and the one that could not is marked as done.

The second weakness is in the candidate list. FilterCharacters looks only at the mask bit, so an entry of spawnTypes that was never filled in is added like any other if its bit passes. When the draw lands on it, GetSpawnCharacterType returns default(Toys.ToyType), which is the same value that means nothing was found. SetPrefab then clears spawnPrefab, and the error about having no toy to spawn is never logged, since the list was not empty.

The third is the exclusion of the active character. toys.Remove(except) takes out the first matching entry only. With a list of X, X, Y and X being the active character, X and Y remain, so half of the draws spawn a second copy of the character already being played. Nothing rejects a list like that, and repeating an entry is an easy way to make a character more likely.

All three have one cause: the list may hold things that are not valid answers, and the draw trusts it. I therefore want the selection itself to hand back only a type whose prefab has been found. GetSpawnCharacterType gets an out parameter for the prefab, so SetPrefab receives both together and a non-default type always comes with something to spawn. The mask and story parameter code can then stay inside the existing condition.

A smaller alternative is to keep the selection as it is and skip the bookkeeping in SetPrefab when the prefab is null. That protects the mask, but it still spawns nothing while another candidate would have worked. Another option is to look up every prefab while filtering. That would log a warning for each unregistered character on every call, including ones the draw never reaches, so I prefer to look up only what is drawn.

The selection becomes a loop. It draws an index with Random.Range over the remaining list, looks up the prefab, and returns on success. On failure it drops that type and draws again from what is left. Every failed round removes at least one entry, so the loop always ends. When the first draw has a prefab, there is exactly one draw over the same range as now, so valid setups keep their odds.

For the values above, a first draw of index 1 now logs the existing warning, drops that character and takes index 2. The mask goes from 6 to 2, so the bit that disappears belongs to the character that is really handed over for spawning. In the X, X, Y case RemoveAll leaves only Y, and the active character cannot come back.

I keep duplicates otherwise. Deduplicating the list would be tidy, but it would quietly change the odds for anyone who repeats an entry as a weight. Only two things remove all copies of a type: being the active character, and having no prefab. The latter also avoids looking up the same missing name twice and repeating its warning within one selection.

Unset entries are skipped in FilterCharacters before their character index is even asked for. It is conceivable that somebody leaves a slot empty as a chance of spawning nothing, but allowNoSpawn is about having no candidate, and an empty slot looks far more like a forgotten one. Because ignoring it silently would hide the mistake, InitializeAction warns about it once, next to the existing warning about a preset prefab, and only when the spawn types list is in use. The check for this tolerates a list that is null, so it adds no new failure there.

There are now two ways to end with nothing. An empty list keeps its present error text. A list whose characters all lack prefabs gets its own message pointing at the prefab register, because checking the mask would be the wrong advice. Both respect allowNoSpawn through one small helper. With allowNoSpawn off, a missing prefab that used to give just a warning can therefore end in an error, which is right, as the action was required to spawn something.

One consequence deserves attention. A character without a prefab now keeps its bit in the mask, where before the bit was cleared by the failed attempt. A story that waits for the mask to run empty would probably not get there until the prefab is registered. I still consider that the honest state, and the error names the cause, but stories that test the mask should be checked for it. The comments on the fields should say when a bit is cleared, and that an earlier story parameter stays put when nothing is spawned.

A test should pin the mask and the prefab together. With one of two candidates unregistered, the other must always be chosen, and only its bit may be cleared. With both unregistered, the mask and the story parameter must stay untouched, with an error only when allowNoSpawn is off. A list of X, X, Y with X active must always give Y, and a list holding an unset entry and Y must always give Y as well, provided Y passes the mask and has a prefab.

@@ -3,6 +3,8 @@
 
 public class SpawnCharacterStoryAction : SpawnStoryAction
 {
+    // The characters to pick from, if we don't spawn any character.
+    // (Unset entries are ignored. Listing a character more than once makes it more likely to be picked.)
     public Toys.ToyType[] spawnTypes;
 
     // Should we spawn any character, instead of using the spawn types list?
@@ -13,8 +15,10 @@
     public int storyParamIndex;
 
     // The character masks we want to check..
+    // (The bit of a character is only cleared if there is a prefab to spawn for it.)
     public IntStoryVariable maskVariable;
 
+    // Is it fine if there is no character left that can be spawned?
     public bool allowNoSpawn;
 
     private bool hasInitializedBefore;
@@ -24,6 +28,11 @@
         if (!hasInitializedBefore)
         {
             hasInitializedBefore = true;
+
+            if (!spawnAnyCharacter && HasUnsetSpawnTypes())
+            {
+                Debug.LogWarning("SpawnCharacterStoryAction has unset entries in the spawn types list. Be aware that these will be ignored.", this);
+            }
 
             if (spawnPrefab != null)
             {
@@ -47,15 +56,17 @@
     private void SetPrefab()
     {
         PlayerManager.SpawnedCharacterInfo spawnedInfo = GlobalFarmManagers.instance.playerManager.GetCurrentActiveCharacter();
-        Toys.ToyType spawnType = GetSpawnCharacterType(spawnedInfo.characterType);
+        GameObject prefab;
+        Toys.ToyType spawnType = GetSpawnCharacterType(spawnedInfo.characterType, out prefab);
 
         if (spawnType != default(Toys.ToyType))
         {
             string toyName = ToyHelper.GetCharacterName(spawnType);
             int charIndex = ToyHelper.GetCharacterIndex(spawnType);
 
-            spawnPrefab = GetCharacterPrefab(toyName);
-
+            spawnPrefab = prefab;
+
+            // The prefab was found, so the character can be taken out of the mask..
             if (maskVariable != null)
             {
                 maskVariable.value &= ~(1 << charIndex);
@@ -63,6 +74,7 @@
 
             // Set the character name as story param?
             // (Used by the two character story popups, to show which character was spawned!)
+            // (An earlier value is left as it is, if no character can be spawned.)
             if (setCharNameAsStoryParam)
             {
                 DisplayTextStoryAction.SetStoryParameter(storyParamIndex, toyName);
@@ -74,8 +86,12 @@
         }
     }
 
-    private Toys.ToyType GetSpawnCharacterType(Toys.ToyType except)
-    {
+    // Picks a random character that has a prefab to spawn.
+    // Returns the default toy type (and no prefab) if there is no such character.
+    private Toys.ToyType GetSpawnCharacterType(Toys.ToyType except, out GameObject prefab)
+    {
+        prefab = null;
+
         int maskVal = -1;
 
         if (maskVariable != null)
@@ -96,32 +112,58 @@
             FilterCharacters(spawnTypes, maskVal, toys);
         }
 
-        toys.Remove(except);
-
-        // Add the possible characters to spawn to the list..
-        if (toys.Count > 0)
-        {
-            // Selected the next character type to spawn..
+        // The character can be listed more than once, so remove all of its entries..
+        toys.RemoveAll(toy => toy == except);
+
+        if (toys.Count == 0)
+        {
+            // Oooh no! No characters to spawn! Tell the creator!
+            ReportNoSpawn("There is no toy to spawn. Check the mask and spawn type list.");
+
+            return default(Toys.ToyType);
+        }
+
+        while (toys.Count > 0)
+        {
+            // Select the next character type to spawn..
             int rndIndex = Random.Range(0, toys.Count);
-
-            return toys[rndIndex];
-        }
-        else
-        {
-            // Oooh no! No characters to spawn! Tell the creator!
-            if (!allowNoSpawn)
-            {
-                Debug.LogError("There is no toy to spawn. Check the mask and spawn type list.", this);
-            }
-        }
+            Toys.ToyType spawnType = toys[rndIndex];
+
+            prefab = GetCharacterPrefab(ToyHelper.GetCharacterName(spawnType));
+
+            if (prefab != null)
+            {
+                return spawnType;
+            }
+
+            // There is nothing to spawn for this character, so try one of the others..
+            toys.RemoveAll(toy => toy == spawnType);
+        }
+
+        // There were characters to chose from, but none of them can be spawned..
+        ReportNoSpawn("None of the possible toys has a prefab to spawn. Check the prefab register.");
 
         return default(Toys.ToyType);
     }
 
+    private void ReportNoSpawn(string message)
+    {
+        if (!allowNoSpawn)
+        {
+            Debug.LogError(message, this);
+        }
+    }
+
     private void FilterCharacters(Toys.ToyType[] toyTypes, int maskValue, List<Toys.ToyType> toyList)
     {
         for (int i = 0; i < toyTypes.Length; ++i)
         {
+            // Skip entries that were never set, as there is no character to spawn for them..
+            if (toyTypes[i] == default(Toys.ToyType))
+            {
+                continue;
+            }
+
             int charIndex = ToyHelper.GetCharacterIndex(toyTypes[i]);
 
             if ((maskValue & (1 << charIndex)) != 0)
@@ -130,6 +172,24 @@
                 toyList.Add(toyTypes[i]);
             }
         }
+    }
+
+    private bool HasUnsetSpawnTypes()
+    {
+        if (spawnTypes == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < spawnTypes.Length; ++i)
+        {
+            if (spawnTypes[i] == default(Toys.ToyType))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private GameObject GetCharacterPrefab(string toyName)
